The module pictures can only be seen one way: stretched, with distorted proportions. The control has code for three display styles, but after construction nothing lets the user reach the other two. A detailed wiring drawing therefore cannot be read at its real size.

Let the user choose the style by right-clicking a picture, or step through the styles by double-clicking. Opening stretched stays the default, but the picture should fill its tab page exactly. Original size must scroll when the picture is larger than the page, and the third style should show the whole picture undistorted.

The control already holds the idea of three display styles. The mode field has a comment describing 0 as original size, 1 as shrunk to the window width and 2 as following the picture's proportions, and AdjustUI has a branch for each. What is missing is any way to get from one to another. AdjustUI is private, and its own summary speaks of the constructor's single call, which uses 1 and leaves the field at 2. The centered and normal branches are written but never take effect for a user.

That matters because of what these pictures are. A wiring drawing carries small labels, and stretching changes its proportions and can make text hard to read. Someone who wants the picture at its true size has no path to it inside this control, even though the code says such a path was intended.

Making the choice reachable is not enough, because two of the branches would disappoint once reached. Mode 0 sets PictureBoxSizeMode.Normal but leaves the box at the window width, so a larger picture shows its top-left part and the rest is cut off with no scroll bar. Mode 2 sets CenterImage, which does not scale at all, so a large picture loses its edges on every side. The field comment promises proportions, and centering does not deliver that.

The default style has a smaller flaw. The constructor gives clientSize to tbPage and AdjustUI then gives the same width to every box. The tab pages sit inside the tab control's border, so a box as wide as the whole control is wider than the page holding it, and the right edge of the stretched picture is clipped. AdjustUI also touches only widths and never fits the height to the page.

I take the page itself as the reference instead of clientSize. For the two fitted styles the box is docked to fill its page, with StretchImage for mode 1 and Zoom for mode 2. Docking keeps the box matched to the page on later resizes, so no resize handler is needed and AdjustUI no longer needs a size argument. The constructor parameter stays, since the tab control still starts at that size and the constructor's signature must not change.

For original size the box takes the picture's own pixel size at the top-left corner, and the page gets AutoScroll. I clear the docking and set the anchor to top and left, because an anchor tied to the right or bottom would resize the box with the page and defeat the point. AutoScroll is switched off again for the fitted styles, which never need it.

There is one trap with scrolling. Child positions on a scrolled page are relative to the scroll offset, so placing a box at 0,0 while the page is scrolled down would put it in the wrong spot. Resetting AutoScrollPosition before laying out each page avoids that. The visible effect is that a change of style starts at the top-left corner, which seems a reasonable place to start.

Take a picture of 1600 by 900 and a clientSize of 1000 by 600. Today the box is 1000 wide, and the constructor's comment puts its height at 317, so a picture with a ratio of about 1.78 is squeezed into one of about 3.15. Under the new lines, if the page inside the tab control measures 900 by 450, the default style fills exactly those 900 by 450 pixels. Keeping proportions draws the picture at 800 by 450, centered, and original size gives a 1600 by 900 box with scroll bars.

A small picture, say 300 by 200 on the same page, behaves differently. At original size it sits in the top-left corner without scroll bars. Keeping proportions enlarges it to 675 by 450, since Zoom scales up as well as down. I accept that, because the style is about showing the whole picture as large as the page allows, and original size is one double-click further on.

For the control itself I use a context menu with the three styles and a check mark on the current one, plus a left double-click that moves to the next. A toolbar or buttons would take space from the drawings and disturb the designer layout. The double-click follows the order the old counter had, from 1 to 2 to 0 and back to 1. I react to the left button only, so that right-clicks stay with the menu. Both the box and its page get the menu and the handler, because a small picture at original size leaves bare page around it.

This calls for a change in what the mode field means. Today AdjustUI applies the field and then advances it, so after each call it names the next style, not the one on screen. A check mark needs the current one, and so does a test for whether anything changes. AdjustUI therefore only applies the mode, and the stepping moves to the double-click handler. Choosing the style already shown does nothing, which also preserves the scroll position.

Some tabs may have no picture, since a channel picture can be absent from disk. Such a box has no image and so no original size, and reading the size of a null image would throw. An empty box keeps filling its page in every mode. Boxes on tabs the constructor has taken out still belong to their page objects, so laying them out with the rest is harmless. The menu is built only when the pin picture is found, which leaves a control without pictures as it is now.

The menu needs releasing with the control. I create a container in the components field and hand the menu to it, so that the menu goes away when components is disposed. The comment in LoadImage also needs care: it says a picture loaded later simply picks up the current style, which is no longer enough at original size because the box size comes from the image. Several other comments describe the width rule or the advancing mode, and they have to change too.

A test should build the control with a pin picture of known size and check that its box fills the tab page with StretchImage. It should then choose each menu item and check the size mode, the box bounds and the page's AutoScroll, and confirm that exactly one item is checked. It is worth going back to a fitted style after scrolling at original size, to see the box return to the corner, and worth including a module with one missing picture. Three double-clicks should end at the starting style.

@@ -2,9 +2,10 @@
  * Shows a module's wiring pictures in a tab control, with one picture box per tab. The constructor
  * first looks for "<module ID>_pin.png" under the wire path. Only if that file exists does it
  * record file paths on the CIO object, load each PNG that is present into its picture box, and
- * remove the tabs for channel types the module lacks. It then sizes the tab control and calls
- * AdjustUI once. AdjustUI sets all seven boxes' size mode from the mode field and then advances
- * that field. LoadImage turns each file into a Bitmap through a shared read-only FileStream.
+ * remove the tabs for channel types the module lacks. It then sizes the tab control, builds the
+ * display style menu and calls AdjustUI. AdjustUI lays out all seven boxes in the style named by
+ * the mode field. The user changes that field from the context menu or by double-clicking a
+ * picture. LoadImage turns each file into a Bitmap through a shared read-only FileStream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Tab panel of module diagrams, filled only when the module's "_pin.png" exists under
-    /// Document.wirePath.
+    /// Document.wirePath. The user can switch the pictures between original size, stretched and
+    /// proportional display.
     /// </summary>
     public class pinwirCtrl : UserControl
     {
@@ -44,7 +46,7 @@
         private CIO gIO;
         /// <summary>
         /// Becomes true only when the pin picture is found; the constructor then uses it to decide
-        /// whether AdjustUI runs.
+        /// whether the display style menu is built and AdjustUI runs.
         /// </summary>
         public bool hasFile = false;
         private Bitmap lastImage;
@@ -55,6 +57,13 @@
         private string path = Document.wirePath;
         // mode[0]: 原始大小,mode[1]: 縮小至視窗寬度,mode[2]: 隨圖比例
         private int mode = 1; //預設為1,最佳畫面
+        // Menu texts, indexed by mode.
+        private static readonly string[] modeNames = { "Original size", "Stretch to window", "Keep proportions" };
+        private ContextMenuStrip modeMenu;
+        /// <summary>
+        /// All seven picture boxes, including those on tabs the constructor removes.
+        /// </summary>
+        private PictureBox[] picBoxes;
         private string lastImagePath = "";
 
 
@@ -270,8 +279,8 @@
        
 
         /// <summary>
-        /// clientSize serves twice: as the tab control's size and as the width given to every
-        /// picture box.
+        /// clientSize becomes the tab control's size. The picture boxes take their size from the
+        /// tab pages or from their pictures, depending on the display style.
         /// </summary>
         public pinwirCtrl(CIO io, Size clientSize)
         {
@@ -279,6 +288,7 @@
             // Must run before anything below, because the tabs and picture boxes it creates are
             // what the file checks fill or remove.
             InitializeComponent();
+            picBoxes = new PictureBox[] { picPin, picIntern, picDIO, picAI, picAO, picCF, picPWM };
             // File names are path + module ID + suffix with no separator added, so
             // Document.wirePath has to end with a directory separator.
             if (FileUtil.IsFileExist(path + gIO.module.ID + "_pin.png"))
@@ -356,79 +366,105 @@
                     LoadImage(gIO.pwmFile, picPWM);
                 }
 
-                // Set before AdjustUI so the tabs start at the window's client size.
+                // Set before AdjustUI, which fits the picture boxes to the tab pages.
                 tbPage.Size = clientSize; //讓 tabpage drag 後能回復原大小
             }
             // Only true when the pin picture was found. Otherwise the tabs keep their designer
             // sizes and the picture boxes stay empty.
             if (hasFile)
             {
-                // mode is 1 here, so all boxes stretch. With clientSize 1000×600, each box becomes
-                // 1000 wide, while heights stay at the designer values (317, and 295 for AO).
-                AdjustUI(clientSize); //調整圖片為用戶瀏覽最佳大小
+                // The menu must exist first, because AdjustUI ticks the current style in it.
+                CreateModeMenu();
+                // mode is 1 here, so every picture is stretched to fill its tab page.
+                AdjustUI(); //調整圖片為用戶瀏覽最佳大小
                 LoadWiring();
             }
         }
 
         /// <summary>
-        /// Applies the current mode to every picture box, then advances it: 1 (stretch) → 2
-        /// (center) → 0 (normal) → 1. The constructor's single call uses 1 and leaves mode at 2.
-        /// </summary>
-        private void AdjustUI(Size clientSize)
-        {
-            // 0 draws at original size from the top-left corner, 1 stretches the image to fill the
-            // box, and 2 centers the image without scaling.
-            if (mode == 0)
-            {
-                picPin.SizeMode = PictureBoxSizeMode.Normal;
-                picIntern.SizeMode = PictureBoxSizeMode.Normal;
-                picDIO.SizeMode = PictureBoxSizeMode.Normal;
-                picAI.SizeMode = PictureBoxSizeMode.Normal;
-                picAO.SizeMode = PictureBoxSizeMode.Normal;
-                picCF.SizeMode = PictureBoxSizeMode.Normal;
-                picPWM.SizeMode = PictureBoxSizeMode.Normal;
-            }
-            else if (mode == 1)
-            {
-                picPin.SizeMode = PictureBoxSizeMode.StretchImage;
-                picIntern.SizeMode = PictureBoxSizeMode.StretchImage;
-                picDIO.SizeMode = PictureBoxSizeMode.StretchImage;
-                picAI.SizeMode = PictureBoxSizeMode.StretchImage;
-                picAO.SizeMode = PictureBoxSizeMode.StretchImage;
-                picCF.SizeMode = PictureBoxSizeMode.StretchImage;
-                picPWM.SizeMode = PictureBoxSizeMode.StretchImage;
-            }
-            else if (mode == 2)
-            {
-                picPin.SizeMode = PictureBoxSizeMode.CenterImage;
-                picIntern.SizeMode = PictureBoxSizeMode.CenterImage;
-                picDIO.SizeMode = PictureBoxSizeMode.CenterImage;
-                picAI.SizeMode = PictureBoxSizeMode.CenterImage;
-                picAO.SizeMode = PictureBoxSizeMode.CenterImage;
-                picCF.SizeMode = PictureBoxSizeMode.CenterImage;
-                picPWM.SizeMode = PictureBoxSizeMode.CenterImage;
-            }
-
-            // Only the width follows the window. Heights keep their designer values.
-            picPin.Width = clientSize.Width;
-            picIntern.Width = clientSize.Width;
-            picDIO.Width = clientSize.Width;
-            picAI.Width = clientSize.Width;
-            picAO.Width = clientSize.Width;
-            picCF.Width = clientSize.Width;
-            picPWM.Width = clientSize.Width;
-
-            // Wraps after mode 2, so a later call picks the next display style.
-            mode++;
-            // Counting from the constructor's call: 1 → 2, then later calls go 2 → 0 and 0 → 1, so
-            // three calls cover all three styles.
-            if (mode >= 3) mode = 0;
-
+        /// Lays out every picture box in the current mode and ticks that mode in the menu. The
+        /// mode itself is left unchanged.
+        /// </summary>
+        private void AdjustUI()
+        {
+            foreach (PictureBox pbox in picBoxes)
+            {
+                TabPage page = (TabPage)pbox.Parent;
+                // Child positions are relative to the scroll offset, so clear it before placing.
+                page.AutoScrollPosition = new Point(0, 0);
+                // An empty box has no original size, so it fills its page in every mode.
+                bool original = (mode == 0 && pbox.Image != null);
+                page.AutoScroll = original;
+                if (original)
+                {
+                    // The box is as large as the picture, and the page scrolls over it.
+                    pbox.Dock = DockStyle.None;
+                    pbox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                    pbox.SizeMode = PictureBoxSizeMode.Normal;
+                    pbox.Bounds = new Rectangle(new Point(0, 0), pbox.Image.Size);
+                }
+                else
+                {
+                    // Docking keeps the box at the page's size when the window is resized.
+                    pbox.SizeMode = (mode == 2) ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+                    pbox.Dock = DockStyle.Fill;
+                }
+            }
+
+            foreach (ToolStripMenuItem item in modeMenu.Items)
+            {
+                item.Checked = ((int)item.Tag == mode);
+            }
         }
 
         private void LoadWiring()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the display style menu and attaches it, with the double-click handler, to every
+        /// picture box and to the tab page around it.
+        /// </summary>
+        private void CreateModeMenu()
+        {
+            // Owned by components, so Dispose releases the menu with the control.
+            components = new System.ComponentModel.Container();
+            modeMenu = new ContextMenuStrip(components);
+            for (int i = 0; i < modeNames.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(modeNames[i]);
+                item.Tag = i;
+                item.Click += new EventHandler(modeItem_Click);
+                modeMenu.Items.Add(item);
+            }
+            foreach (PictureBox pbox in picBoxes)
+            {
+                pbox.ContextMenuStrip = modeMenu;
+                pbox.MouseDoubleClick += new MouseEventHandler(picture_MouseDoubleClick);
+                // A small picture at original size leaves part of the page uncovered.
+                pbox.Parent.ContextMenuStrip = modeMenu;
+                pbox.Parent.MouseDoubleClick += new MouseEventHandler(picture_MouseDoubleClick);
+            }
+        }
+
+        private void modeItem_Click(object sender, EventArgs e)
+        {
+            SetMode((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void picture_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Steps 1 → 2 → 0 → 1. The right button belongs to the menu.
+            if (e.Button == MouseButtons.Left) SetMode((mode + 1) % modeNames.Length);
+        }
+
+        private void SetMode(int newMode)
+        {
+            // Choosing the current style again keeps the scroll position.
+            if (newMode == mode) return;
+            mode = newMode;
+            AdjustUI();
         }
 
         // 加入圖片
@@ -441,8 +477,8 @@
             // A file that is not a valid image makes this throw, and the exception leaves the
             // constructor because nothing here catches it.
             Image img = new Bitmap(fs);
-            // Assigning the image makes the box repaint using its current SizeMode, so whichever
-            // of AdjustUI's styles is set also applies to pictures loaded later.
+            // Assigning the image only repaints the box. At original size the box takes its size
+            // from the image, so AdjustUI has to run after the pictures are loaded.
             pbox.Image = img;
         }
 
